In any mode other than "Shotgun", the emulator ignores the configured start point, so the first step has no valid position to move from. Every start should begin the walk at that point, including after a stop, with everything ready before ticks arrive.

In the tick handler, only the "Shotgun" branch reads mInitialPosition. Every other action takes mCurrentPosition as the previous point, but that field first gets a value from the TranslatePosition call further down the same handler. On the first tick of a walk it is therefore still unset. Position is probably a class, so TranslatePosition receives null and most likely throws. In that case mCurrentPosition is never assigned and each later tick meets the same problem, even though HasHadFix is already true. A smaller gap of the same kind sits in the setup: mRandom is created after mTimer.Start(), so a tick that arrived very early would find no generator.

The shortest cure would be to assign mInitialPosition to mCurrentPosition during setup. I decide against it because getPosition would then probably hand out the bare start point before any tick has filled in its source, precision values and time. A separate field, mWalkPosition, holds the point the next step leaves from. It is set to the start point before the timer runs and moved on after each translation. Creating mRandom ahead of the timer closes the ordering gap in the same spot.

Take a walk with a maximum distance of 200 and first draws of 0.25 and 0.5, meaning a bearing of 90 and 100 meters. Today those are applied to an unset position. With the new lines they are applied to the configured start, and if the second tick draws 0.1 for distance, it moves 20 meters from the first result. "Shotgun" still measures every point from mInitialPosition; it also updates mWalkPosition, but never reads it.

Restarting the same instance changes visibly: a walk now returns to the configured start, where today it carries on from the last point. A test should pin down that the first walk point lies within the maximum distance of the start, that the second lies within that distance of the first, and that both hold after a stop and a new start.

@@ -20,6 +20,7 @@
    
         private Position mInitialPosition;
         private Position mCurrentPosition;
+        private Position mWalkPosition;
         private string mEmulatorAction;
         private double mMaxDistance;
 
@@ -39,13 +40,16 @@
             mEmulatorAction = Config.GetSettingValue("GPSEmulatorAction");
             mMaxDistance = Config.GetDoubleValue("GPSEmulatorMaxDistance");
 
+            // The first tick needs both of these, so they are set before the timer starts.
+            // Every start begins the walk at the configured point again.
+            mWalkPosition = mInitialPosition;
+            mRandom = new Random();
+
             // Ticks keep coming until stop disables the timer, and each tick replaces
             // mCurrentPosition.
             mTimer = new BiomeTimer() { Interval = 100, AutoReset = true };
             mTimer.Elapsed += new BiomeTimer.ElapsedHandler(mTimer_Elapsed);
             mTimer.Start();
-
-            mRandom = new Random();
         }
 
         void mTimer_Elapsed(object sender)
@@ -54,15 +58,15 @@
             HasHadFix = true;
 
             Position lPreviousPosition;
-            // Any action other than "Shotgun" takes the walk branch. That branch starts from the
-            // last computed point instead of the configured start.
+            // Any action other than "Shotgun" takes the walk branch. That branch leaves from the
+            // configured start on the first tick, and from the last computed point after that.
             if (mEmulatorAction == "Shotgun")
             {
                 lPreviousPosition = mInitialPosition;
             }
             else
             {
-                lPreviousPosition = mCurrentPosition;
+                lPreviousPosition = mWalkPosition;
             }
 
             // The bearing is a uniform value in [0, 360), and the distance is a uniform fraction
@@ -70,6 +74,8 @@
             double bearingInRadns = mRandom.NextDouble() * 360;
             Distance distance = new Distance(mRandom.NextDouble() * mMaxDistance, DistanceUnits.Meters);
             mCurrentPosition = GPSHelper.TranslatePosition(lPreviousPosition, bearingInRadns, distance);
+            // The next walk step leaves from here.
+            mWalkPosition = mCurrentPosition;
             mCurrentPosition.DataSource = PositionDataSource.Emulator;
             // Each of the three DOP values draws its own random number, so they usually differ
             // within one position.
